Importing a scene always brings in every animation curve of every clip, with all of its keyframes. An application that only needs some animated properties, or only some nodes, still pays for copying the rest and then has to strip the unwanted curves from the finished clips itself.

Let whoever sets up the scene marshaller decide, from a curve's node ID and animated property name, whether that curve is imported. Keyframes of unwanted curves should not be copied at all. A clip left without curves should still be imported as an empty clip. Existing setups must keep importing everything, in the same order.

The clip conversion takes the list of native curve pointers that GetAnimationCurves fills and runs every one of them through DemarshallAnimationCurve, then stores the resulting array in animationClip.Curves. Nothing in between can say no. The constructor accepts only a NodeMarshaller, so whoever configures the import has a say in how nodes are converted but none in which animation data comes across.

The cost sits mostly in the keyframes. For each curve the method copies the node ID and the property name, then calls GetKeyframes, which invokes a managed callback once per keyframe and grows a list, and that list is projected into a second array. Filtering the finished clip afterwards would discard the result, but only once all that work is done. The two strings are already available before GetKeyframes runs, and they are exactly what identifies a curve, so that is the natural point to decide.

I want the choice to be a predicate over those two strings. A plain flag that turns animation on or off would be simpler, but it does not help someone who wants joint motion and no other animated property. A fixed set of property names would also be narrower than needed, because the same property may be wanted on one node and not on another. A predicate covers both cases and keeps any knowledge of particular property names out of this class.

For its type I prefer a named public delegate, CurveFilter, over a generic Func with two string arguments. Both arguments are strings, so swapping them would compile without complaint and reject the wrong curves. A delegate with named parameters states the order where people will look for it, and it gives me a place to document that either string can be null, since PtrToStringAnsi returns null for a zero pointer. I pass such nulls on to the filter unchanged, because only the caller can know whether a curve without a name is useful.

The filter goes in through a second constructor, next to the node marshaller that is already injected there. The one-argument constructor stays and forwards a null filter, which means every curve is accepted. The Autodesk FBX reader builds its marshaller with just a node marshaller, so that call keeps compiling and keeps getting all curves. I choose an overload over an optional parameter so that the existing constructor signature also survives for assemblies that are already built against it.

A rejected curve needs a way to leave the conversion method. Returning null and removing nulls afterwards would assume that AnimationCurve is a reference type, which I would have to check, and it would blur rejection with a real value. A boolean result with an out parameter avoids both problems, so the method becomes TryDemarshallAnimationCurve. The clip method then loops over the pointers and collects only accepted curves. The loop follows the order of the pointer list, and the final value is still an array, so animationClip.Curves receives the same kind of object as before.

Take a clip with three curves: translation on a node called hips, visibility on hips, and rotation on knee. Today all three are converted, GetKeyframes is called three times, and Curves has length three. With a filter that returns false for the property visibility, the second curve stops right after its names are read, GetKeyframes is called twice, and Curves holds hips translation followed by knee rotation. With no filter the same clip still gives three curves in their present order.

If the filter turns down all three, the loop adds nothing and Curves becomes an empty array, while the clip itself is still returned. I do not want to drop such a clip, because code that addresses clips by position would then silently pick the wrong one. An empty array is also what a clip without native curves gives today, so consumers probably cope with it already. I state this in the delegate's documentation, since somebody writing a filter may otherwise expect the clip to vanish.

Where the filter runs matters too. Calling it inside the callback handed to GetAnimationCurves would put caller code beneath a native frame, and an exception thrown there would have to cross that boundary. In the loop, the pointer list is already complete and no native call is active, so an exception from the filter simply travels up through managed code to whoever started the import. The overview comment at the top also needs a sentence, because it describes every curve as having its keyframes copied, which no longer holds for rejected ones.

Tests should pin down the one-argument constructor and an explicit null filter giving identical curves, a filter receiving the node ID first and the property second, the order of the accepted curves, and the empty array for a fully rejected clip. Checking that GetKeyframes is skipped probably needs a stub of the native library that counts its calls, because the entry points are static imports.

@@ -5,6 +5,8 @@
  * property name string and its keyframes; and each keyframe by mapping the native interpolation
  * value onto the animation enum. All native data is fetched through callbacks that append to a
  * local list, and each stage materializes its results before the next one begins.
+ * An optional filter picks the curves to import by node ID and property name; the keyframes of a
+ * curve that it rejects are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,32 @@
         static extern void GetKeyframes(IntPtr animCurve, KeyframeDataAdder keyframeDataAdder);
 
         readonly NodeMarshaller m_NodeMarshaller;
+        readonly CurveFilter m_CurveFilter;
 
+        /// <summary>
+        /// Creates a marshaller that imports every animation curve.
+        /// </summary>
         public SceneMarshaller(NodeMarshaller nodeMarshaller)
+            : this(nodeMarshaller, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a marshaller that imports only the animation curves accepted by
+        /// <paramref name="curveFilter"/>. A null filter accepts every curve.
+        /// </summary>
+        public SceneMarshaller(NodeMarshaller nodeMarshaller, CurveFilter curveFilter)
         {
             m_NodeMarshaller = nodeMarshaller;
+            m_CurveFilter = curveFilter;
         }
+
+        /// <summary>
+        /// Returns true if the curve animating the given property of the given node is to be
+        /// imported. Either string is null if the native curve does not provide it. A clip whose
+        /// curves are all rejected is still imported, with an empty curve array.
+        /// </summary>
+        public delegate bool CurveFilter(string nodeID, string animatedProperty);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void IntPtrAdder(IntPtr ptr);
@@ -85,7 +108,19 @@
 
             GetAnimationCurves(nativeAnimClip, listOfCurves.Add);
 
-            var curves = listOfCurves.Select(DemarshallAnimationCurve).ToArray();
+            // The filter runs here, after the native call has returned, so an exception thrown by
+            // it never has to pass through a native frame.
+            var acceptedCurves = new List<AnimationCurve>();
+            foreach (var nativeCurve in listOfCurves)
+            {
+                AnimationCurve curve;
+                if (TryDemarshallAnimationCurve(nativeCurve, out curve))
+                {
+                    acceptedCurves.Add(curve);
+                }
+            }
+
+            var curves = acceptedCurves.ToArray();
             
             AnimationClip animationClip = new AnimationClip();
             animationClip.Curves = curves;
@@ -93,7 +128,11 @@
             return animationClip;
         }
 
-        AnimationCurve DemarshallAnimationCurve(IntPtr nativeCurve)
+        /// <summary>
+        /// Converts one native curve. Returns false, leaving the curve at its default value, if the
+        /// curve filter rejects it.
+        /// </summary>
+        bool TryDemarshallAnimationCurve(IntPtr nativeCurve, out AnimationCurve curve)
         {
             var nodeID = GetAnimationNodeID(nativeCurve);
             // Both strings are copied at once, so the curve keeps no reference into native memory
@@ -103,12 +142,21 @@
             var animProp = GetAnimatedProperty(nativeCurve);
             string animatedPropName = Marshal.PtrToStringAnsi(animProp);
 
+            // The two names are enough to decide, so the keyframes of a rejected curve are never
+            // fetched.
+            if (m_CurveFilter != null && !m_CurveFilter(nodeIDString, animatedPropName))
+            {
+                curve = default(AnimationCurve);
+                return false;
+            }
+
             var keyframesData = new List<KeyframeData>();
             GetKeyframes(nativeCurve, keyframesData.Add);
 
             var keyframes = keyframesData.Select(DemarshallKeyframeData).ToArray();
 
-            return new AnimationCurve(nodeIDString, animatedPropName, keyframes);
+            curve = new AnimationCurve(nodeIDString, animatedPropName, keyframes);
+            return true;
         }
 
         /// <summary>
